Checking whether a value fits a field only gives a yes or no. A "no" can mean that the value breaks the Avro schema, that the field's UEM logical type is unknown or has no CLR type mapped to it, that the text cannot be parsed, or that the logical type's own validation fails. Callers cannot tell a bad value from a faulty schema, so they cannot give a useful message. Let callers ask which check a value fails first, or learn that it fails none. The existing yes/no check must keep its signature and its answers.

IsValueAssignable answers a question that has several possible failures with one bool. It converts the value to a JToken, runs the validator for field.Schema, and returns that result directly when the field has no logical type. Otherwise it joins five conditions with &&: basicTypeValidity, Enum.TryParse on the logical-type name, the lookup in TypeMaps.UemLogicalToTypeMap, clrtype.CanParse, and PassesLogicalTypeValidator. Whichever condition fails, the caller receives the same false.

These failures do not have the same owner. A value that breaks the Avro schema, cannot be parsed or fails the logical-type validator is a problem with the data. A logical-type name that Enum.TryParse does not recognise, or one that the map does not contain, is a problem with the schema or with this library, and no value can ever satisfy such a field. The current comment even says that an unknown or unmapped name makes the value invalid, so the method knows the distinction and then discards it. Somebody reading a rejection will probably inspect the value first, which is the wrong place in those two cases.

The information is already there, because the && chain evaluates its operands in a fixed order and stops at the first false one. I only need to return which operand stopped it. I therefore want an enum, ValueRejection, with None plus one member per check, and an extension method, GetValueRejection, that returns the first check to fail. IsValueAssignable then becomes a comparison with ValueRejection.None, so there is a single implementation of the rules and the two methods cannot drift apart.

I considered returning a message string instead. A caller that wants to treat schema faults differently from bad values would then have to compare text, and the wording would become something that callers depend on. An enum lets the caller branch on the reason and write its own message. I also considered collecting every failed check, but the later checks depend on the earlier ones: without a parsed logicalType there is nothing to look up, and without a clrtype there is nothing to call CanParse on. The first failure is the only answer that is always well defined.

The order has to stay as it is. The schema check comes first, so a value that breaks the Avro schema is reported as SchemaMismatch even if the logical-type name is also wrong. After that come the two checks on the logical type itself, and then the two on the text. This means that once a value satisfies the Avro schema, a faulty logical-type name is never reported as a fault of the value. The one difference in evaluation is that a schema mismatch now returns before GetUemLogicalType is called. The present code reads the logical type first, but a failed basicTypeValidity produces false on both of its return paths, so the bool cannot change.

Take a field whose schema is a string, whose logical type is "NoSuchType", and whose value is "abc", assuming that UemLogicalType has no member of that name. Today basicTypeValidity is true, Enum.TryParse returns false, and IsValueAssignable returns false with no hint of the cause. With the new code GetValueRejection returns UnknownLogicalType, and IsValueAssignable still returns false. For a string field with no logical type and the value 42, the validator presumably rejects the integer token. The present result is false, and the new reason is SchemaMismatch.

A subtle case is a logical type written as a number, such as "999". Enum.TryParse accepts numeric text even when no member has that value, so this name passes the first logical-type check and then presumably misses in the map. It is therefore reported as UnmappedLogicalType rather than UnknownLogicalType. I accept that, because both members point at the schema side, and adding an Enum.IsDefined test would put a rule into the method that the bool check does not have today.

Null also deserves a thought. A null value becomes a JSON null token, and a nullable union can accept it at the schema step. If the field also has a logical type, the text handed to CanParse is the empty string, which most types probably cannot parse, so the reason would be UnparsableText. Whether null should be exempt from logical-type checks is a separate question. Answering it here would alter what IsValueAssignable returns, so I leave that behaviour alone.

The comments need to follow the code. The note that the result also requires basicTypeValidity no longer fits once the schema check returns early, so I replace it with one that explains the order. The summary of IsValueAssignable should point to the new method, since a developer who gets false will be looking there. The public signature of IsValueAssignable stays the same, so existing callers compile as before.

Tests should pin one case for each ValueRejection member, including None both with and without a logical type. One further case should combine a schema mismatch with an unknown logical-type name and expect SchemaMismatch, because that fixes the order. Each case should also assert that IsValueAssignable is true exactly when the reason is None. UnmappedLogicalType can be reached with a numeric name such as "999", provided the map has no entry for that value, which still has to be checked.

@@ -12,6 +12,25 @@
 
 namespace LanvaRen.UEM.SchemaRegistry.Avro
 {
+    /// <summary>
+    /// The first check that a value fails against a field, in the order in which the checks run.
+    /// </summary>
+    public enum ValueRejection
+    {
+        /// <summary>No check failed, the value is assignable.</summary>
+        None,
+        /// <summary>The value does not conform to the Avro schema of the field.</summary>
+        SchemaMismatch,
+        /// <summary>The field names a UEM Logical Type that does not exist.</summary>
+        UnknownLogicalType,
+        /// <summary>The UEM Logical Type has no CLR type in the map.</summary>
+        UnmappedLogicalType,
+        /// <summary>The text of the value cannot be parsed as the mapped CLR type.</summary>
+        UnparsableText,
+        /// <summary>The custom validation of the UEM Logical Type failed.</summary>
+        FailedLogicalTypeValidator
+    }
+
     public static class FieldEx
     {
         /// <summary>
@@ -42,6 +61,7 @@
         /// <summary>
         /// Validates value against this field's schema, for primitive fields
         /// additionally checks if any UEM Logical Type validation succeeds.
+        /// Use <see cref="GetValueRejection"/> to learn which check failed.
         /// </summary>
         /// <param name="field">Field</param>
         /// <param name="value">Field value</param>
@@ -55,27 +75,52 @@
         /// </returns>
         public static bool IsValueAssignable(this Field field, object value)
         {
+            return field.GetValueRejection(value) == ValueRejection.None;
+        }
+
+        /// <summary>
+        /// Runs the checks of <see cref="IsValueAssignable"/> and returns the first one that fails,
+        /// or <see cref="ValueRejection.None"/> when the value is assignable.
+        /// </summary>
+        public static ValueRejection GetValueRejection(this Field field, object value)
+        {
             // A null value becomes an explicit JSON null token, so a nullable union can still
             // accept it.
             var jToken = value is not null ? JToken.FromObject(value) : JValue.CreateNull();
-            var basicTypeValidity = ValidatorFactory.CreateValidator(field.Schema).IsValid(jToken);
+            if (!ValidatorFactory.CreateValidator(field.Schema).IsValid(jToken))
+            {
+                return ValueRejection.SchemaMismatch;
+            }
 
             var uemLogicalType = field.GetUemLogicalType();
             if (string.IsNullOrEmpty(uemLogicalType))
             {
-                return basicTypeValidity;
+                return ValueRejection.None;
             }
 
             // The logical-type checks work on the token's text, so a JSON string and a bare number
             // with the same text are judged alike.
             var stringifiedJToken = jToken.ToString();
-            // An unknown logical-type name, or one with no CLR type in the map, makes the value
-            // invalid. Note that this result also requires basicTypeValidity.
-            return basicTypeValidity
-                   && Enum.TryParse(uemLogicalType, out UemLogicalType logicalType)
-                   && TypeMaps.UemLogicalToTypeMap.TryGetValue(logicalType, out var clrtype)
-                   && clrtype.CanParse(stringifiedJToken)
-                   && logicalType.PassesLogicalTypeValidator(stringifiedJToken);
+            // The logical type itself is checked before the text, so an unknown or unmapped
+            // logical type is not reported as a fault of the value.
+            if (!Enum.TryParse(uemLogicalType, out UemLogicalType logicalType))
+            {
+                return ValueRejection.UnknownLogicalType;
+            }
+
+            if (!TypeMaps.UemLogicalToTypeMap.TryGetValue(logicalType, out var clrtype))
+            {
+                return ValueRejection.UnmappedLogicalType;
+            }
+
+            if (!clrtype.CanParse(stringifiedJToken))
+            {
+                return ValueRejection.UnparsableText;
+            }
+
+            return logicalType.PassesLogicalTypeValidator(stringifiedJToken)
+                ? ValueRejection.None
+                : ValueRejection.FailedLogicalTypeValidator;
         }
 
         /// <summary>
